The numeric grid column always shows its values with digit grouping. Setting DecimalPlaces forces an "N" display format, so 1234.5 with two places appears as "1,234.50". For columns that hold codes, years or plain quantities, that grouping is unwanted. The only way round it is to overwrite the column's format by hand after every DecimalPlaces change. Users want a column-level switch that turns grouping off while keeping the chosen number of decimal places, in whichever order the two settings are made. Existing columns must look exactly as they do today.

Today the DecimalPlaces setter does three things. It stores the value on the typed template, writes "N" + value into DefaultCellStyle.Format, and, when the column sits in a non-virtual grid, copies the value onto each existing cell. The format string is hard-wired to "N". Under an English culture that means a value of 2 turns 1234.5 into "1,234.50" on screen. The editing control is separate: GetEditingControlFormattedValue uses Value.ToString(), so during an edit the same number reads "1234.5" with no grouping at all.

The gap is that digit grouping cannot be switched off. A caller can write DefaultCellStyle.Format directly, but the next DecimalPlaces assignment silently puts "N" back. The numeric column in the editable grid is built with MinValue and MaxValue and then has DecimalPlaces assigned from its column description, so any hand-set format would have to be reapplied after that step every time. The column should own this choice, just as it already owns the number of decimal places.

I want a bool property, ThousandsSeparator, on DataGridViewNumericColumn. Its default is true, so every existing column keeps the "N" format. When it is false, the column uses the "F" format with the same number of decimal places. "F" is the fixed-point specifier and writes no group separator. "N" and "F" take the same precision suffix, so the only difference is the letter. I am naming it after the NumericUpDown property of the same meaning so that it reads naturally next to DecimalPlaces.

Both setters have to build the format string the same way, so I am moving that into one private helper. It takes the number of places and returns "N" or "F" followed by that number, depending on the flag. The DecimalPlaces setter calls it with its incoming value. The ThousandsSeparator setter calls it with the DecimalPlaces getter, which reads from the template. Either order then produces the same result. Setting DecimalPlaces to 2 and then ThousandsSeparator to false gives "F2". Setting ThousandsSeparator to false first and then DecimalPlaces to 2 also gives "F2", because the helper reads the flag when DecimalPlaces is assigned.

I considered keeping "N" and adjusting the culture's NumberFormatInfo through the style's FormatProvider so that the group separator becomes empty. That would need a cloned culture object per column and would interfere with anyone who already sets FormatProvider. Switching the specifier letter is one character, follows the culture in every other way, and fits the way the setter already builds the string.

The new setter returns early when the value does not change. This matters for the default case. On a fresh column nobody has touched, DefaultCellStyle.Format is whatever the column starts with. Assigning ThousandsSeparator = true to such a column should not suddenly write "N" plus the template's default places into it. With the early return, only a real change rewrites the format. When the value goes from true to false, the format becomes "F" plus the template's current DecimalPlaces, even if DecimalPlaces was never set explicitly. That is what a user switching grouping off would expect to see.

Like DecimalPlaces, the new setter overwrites DefaultCellStyle.Format without checking what is already there. If someone has set a custom format such as a currency one and then flips ThousandsSeparator, that format is replaced. I am accepting that to stay consistent with DecimalPlaces, which already does the same. The doc comment says the flag only affects the display format.

The setter needs no per-cell loop, and I will say so in a comment. The format lives on the column's DefaultCellStyle, which every cell inherits unless it has its own style. So virtual and non-virtual grids behave the same, and a column with no grid yet behaves the same too. The editing control is also left alone: it still shows Value.ToString() without grouping, and parsing the edited text back is unaffected. I am deliberately not tying NumericUpDown.ThousandsSeparator to the new flag. Because the default is true, that would start showing separators during edits in every existing grid, which nobody asked for.

Clone needs attention. The flag is a private field. DataGridViewColumn.Clone probably creates a fresh instance of the column type and copies the public band and column state onto it. If so, the copy's field would revert to its initializer value of true. The override already corrects the typed template reference after base.Clone, so I am copying the flag there as well. The format string it produced is probably carried over with the copied DefaultCellStyle, so the copy should show the same text and also report the same setting. Without this line, a cloned column would display "F2" but report ThousandsSeparator as true. The next DecimalPlaces assignment on that copy would then switch it back to "N".

Two comments have to change with this. The file header says DecimalPlaces sets the column's "N" display format, which is no longer always true. The comment in the DecimalPlaces setter gives "N2" as the result for 2 and needs to mention the "F2" case. The comment on MaxValue that contrasts the limits with DecimalPlaces stays accurate, because DecimalPlaces still reaches existing cells and the limits still do not.

Worked examples with DecimalPlaces = 2 and a cell value of 1234.5 under an English culture. Today the format is "N2" and the cell shows "1,234.50". With the new lines and the default flag, the format and display are the same. With ThousandsSeparator set to false, the format is "F2" and the cell shows "1234.50". With DecimalPlaces = 0 and the flag false, 98765 shows as "98765" instead of "98,765". The editable grid, which sets only MinValue, MaxValue and DecimalPlaces, still gets "N" followed by the column description's places.

A test should check several things. A new column reports ThousandsSeparator as true, and setting DecimalPlaces to 2 gives "N2". Setting the flag to false afterwards gives "F2", and setting it before DecimalPlaces also ends in "F2". Assigning true to a fresh column leaves DefaultCellStyle.Format unchanged. A clone of a column with the flag false reports false and keeps "F2". Toggling the flag on a column inside a virtual-mode grid changes the displayed text the same way as in a bound grid.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid column whose cells edit numbers, and the NumericUpDown control that does the
  * editing. The column keeps a typed reference to its cell template and forwards DecimalPlaces,
- * MinValue and MaxValue to it. DecimalPlaces also sets the column's "N" display format and is
- * copied onto cells already in the grid. During an edit the grid drives the control through
+ * MinValue and MaxValue to it. DecimalPlaces also sets the column's display format, "N" by default
+ * or "F" when ThousandsSeparator is off, and is copied onto cells already in the grid.
+ * ThousandsSeparator changes only that column-wide format. During an edit the grid drives the
+ * control through
  * IDataGridViewEditingControl, and each text change marks the current cell dirty only while
  * EditingControlValueChanged is false.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     private DataGridViewNumericCell _CellTemplate;
 
+    /// <summary>
+    /// Whether the display format groups digits: true gives the "N" format, false the "F" format.
+    /// Clone copies it.
+    /// </summary>
+    private bool _ThousandsSeparator = true;
+
     public DataGridViewNumericColumn()
       : base(new DataGridViewNumericCell())
     {
@@ -41,8 +49,9 @@
       {
         this._CellTemplate.DecimalPlaces = value;
         // This is the display format for the column. For example, a value of 2 gives "N2", which
-        // shows 1234.5 as "1,234.50" under an English culture.
-        this.DefaultCellStyle.Format = "N" + value;
+        // shows 1234.5 as "1,234.50" under an English culture, or "F2", which shows "1234.50",
+        // when ThousandsSeparator is false.
+        this.DefaultCellStyle.Format = this.BuildDisplayFormat(value);
         // Without a grid, only the template and the format change. In virtual mode the loop is
         // skipped, so existing cells keep their earlier setting.
         if (this.DataGridView != null && !this.DataGridView.VirtualMode)
@@ -54,6 +63,29 @@
     }
 
     /// <summary>
+    /// Whether the display groups digits with the culture's separator. The default is true, which
+    /// keeps the "N" format; false switches to "F" with the same number of decimal places. Only the
+    /// display format changes: the editing control and the values held by the cells stay as they are.
+    /// </summary>
+    public bool ThousandsSeparator
+    {
+      get
+      {
+        return this._ThousandsSeparator;
+      }
+      set
+      {
+        // Assigning the current setting leaves the format alone, so a column nobody has touched
+        // keeps its format.
+        if (this._ThousandsSeparator == value)
+          return;
+        this._ThousandsSeparator = value;
+        // The format belongs to the column, so no cell needs updating, in virtual mode or not.
+        this.DefaultCellStyle.Format = this.BuildDisplayFormat(this.DecimalPlaces);
+      }
+    }
+
+    /// <summary>
     /// Unlike DecimalPlaces, the limits change only the template, and cells already in the grid
     /// keep theirs.
     /// </summary>
@@ -79,6 +111,15 @@
       {
         this._CellTemplate.MinValue = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the display format for the given number of decimal places: "N" with digit grouping,
+    /// or "F" without it.
+    /// </summary>
+    private string BuildDisplayFormat(int decimalPlaces)
+    {
+      return (this._ThousandsSeparator ? "N" : "F") + decimalPlaces;
     }
 
     public override object Clone()
@@ -87,6 +128,9 @@
       // Reads the template back from the copy, so the copy's field and its CellTemplate property
       // refer to the same cell.
       column._CellTemplate = (DataGridViewNumericCell) column.CellTemplate;
+      // The flag is a private field, so the copy does not pick it up on its own. The format built
+      // from it comes across with the copied DefaultCellStyle.
+      column._ThousandsSeparator = this._ThousandsSeparator;
       return column;
     }
   }
